Both connect overloads dispose their data access client only when the authentication helper returns normally. If connecting, scanning the configuration or reading permissions throws, the client is never disposed, so every failed attempt against an unreachable or misbehaving server can leave a connection or its resources behind. The client should be released on every path, while results and exceptions seen by callers stay exactly as they are.

Each public overload of the connector builds a fresh DataAccessServiceClient inside the lock, passes it to BvmsAuthenticateAndGetPermissionResult and then calls dataAccessServiceClient.Dispose() on the next statement. That statement is reached only if the helper returns. The helper calls Connect and, on success, builds a BvmsConfigScanner over the client's Service and asks a PermissionProvider for the permissions. Any of these calls can throw: a network failure, a server fault during the configuration scan, or an error in the provider. The exception leaves the lock block, and the lock statement releases the monitor, but nothing releases the client. The four-eyes overload even has a comment promising that the returned result holds no live connection, and that promise fails on exactly the paths where a connection is most likely to be half-open.

The fix is to put each Dispose call in a finally block around the helper call. I prefer try/finally to a using statement, because the file calls Dispose explicitly and I do not want to rely on the client type's interface declarations beyond the method it already calls. Moving disposal into the helper would also work, but the helper takes the client as a parameter it does not own, and keeping creation and disposal next to each other in the overloads makes ownership clear. In the four-eyes overload the return can move inside the try block, because the finally still runs before the value goes back to the caller. In the single-user overload the result has to survive past the lock for the AdditionalUserOptional check, so there only the assignment goes into the try.

Nothing a caller sees changes. On the normal path, the order of events stays the same: connect, optionally read permissions, dispose, then return or retry. On the exceptional path, the same exception still reaches the caller, only now after the client has been disposed. The retry in the single-user overload happens after its own client is already disposed, and the four-eyes overload it calls now cleans up its own client too, so neither attempt leaks if the retry throws. One edge case remains: if Dispose itself throws inside the finally, it would hide the original exception. That was already possible on the success path, and I leave it alone rather than swallowing errors.

For example, with serverAddress pointing at a host that makes Connect throw, today the exception propagates and the client is never disposed. With the change, the client is disposed and the same exception propagates. For valid credentials where the provider returns a permission list, both versions return ConnectionState Authenticated with that list and dispose the client once.

A test should pin down that disposal happens when Connect or the permission lookup throws. Because the client is constructed inside the overloads, this probably needs an integration-style test against an unreachable address that checks that no connection is left behind, plus the existing success-path tests to confirm the results stay unchanged.

@@ -49,11 +49,16 @@
                     Name2 = username2,
                     Password2 = password2
                 } ;
-                var result = BvmsAuthenticateAndGetPermissionResult(serverAddress, vrmGuid, dataAccessServiceClient, credentials);
-                // The client is disposed right after the helper returns, so the returned result
-                // holds no live connection.
-                dataAccessServiceClient.Dispose();
-                return result;
+                try
+                {
+                    return BvmsAuthenticateAndGetPermissionResult(serverAddress, vrmGuid, dataAccessServiceClient, credentials);
+                }
+                finally
+                {
+                    // The client is disposed whether the helper returns or throws, so the returned
+                    // result holds no live connection and a failed attempt leaks none.
+                    dataAccessServiceClient.Dispose();
+                }
             }
         }
 
@@ -69,9 +74,15 @@
                 Logger.DebugFormat("Server Address:{0} - Connecting using single user credentials.", serverAddress);
                 var dataAccessServiceClient = new DataAccessServiceClient(AuthApplicationType.VmsService);
                 var credentials = new UserCredentials {Name = username, Password = password};
-                result = BvmsAuthenticateAndGetPermissionResult(serverAddress, vrmGuid, dataAccessServiceClient,
-                    credentials);
-                dataAccessServiceClient.Dispose();
+                try
+                {
+                    result = BvmsAuthenticateAndGetPermissionResult(serverAddress, vrmGuid, dataAccessServiceClient,
+                        credentials);
+                }
+                finally
+                {
+                    dataAccessServiceClient.Dispose();
+                }
             }
 
             // The lock is released before the retry, which takes it again inside the four-eyes
